The default input device can be picked from the wrong set of devices. The lookup goes by the audio type saved in the user settings, while the device list may have been built for another type passed to InitSoundSystem. With WASAPI, the default microphone can also resolve to a loopback entry that merely shares its index. If reading the devices throws, a half-filled list stays behind to choose from.

The default should always suit the devices actually listed, a capture default should only yield a capture device, and SoundDevices should be empty or complete. Existing calls must keep working unchanged.

DefaultInputSoundDevice answers a question about SoundDevices, yet it decides how to answer by looking at UserSettingsVars.TypeAudio. The list itself is built from the typeAudio argument of InitSoundSystem. Nothing ties those two values together, so the lookup is only right when the setting and the argument happen to agree.

They need not agree. The sound card settings form calls InitSoundSystem with a type called NewType, and the main form asks for the default device separately. Probably the setting is only written once the user accepts the new type, which would leave a window, or a cancelled dialog, where the list belongs to one driver type and the setting names another. I would have to check the form to know how long that lasts, but the helper should not depend on it either way.

Take a setting of DirectSound and a list built for WASAPI with capture entries 0 and 1, where the system default capture device is 1. Today the WASAPI branch is skipped because the setting says DirectSound, soundDevice stays null, and the fallback returns the entry with the lowest index, which is capture device 0. Once the lookup follows the list, the branch runs, the default query gives 1 and capture device 1 comes back.

The opposite mismatch is worse. With the setting on WASAPI and an ASIO list holding devices 0 and 1, a core audio default of 1 is compared with ASIO indexes, and the first channel of ASIO device 1 is returned as though it were the default. The two numberings have nothing to do with each other. With the type taken from the list, no core audio query is made and the fallback gives the first listed entry of device 0.

There is a second flaw inside the WASAPI branch. The capture lookup matches on IndexDevice alone, although capture and loopback indexes both start at 0. The present comment argues that capture wins because it is added first, and that holds only if a capture entry with that index is in the list at all.

The list is a snapshot, while the default is queried when it is asked for. Suppose it was built with capture entry 0 and loopback entries 0 and 1, and a microphone plugged in afterwards becomes default capture device 1. The present match skips capture 0 and lands on loopback 1, a speaker endpoint nobody chose. If the default loopback device is 0, the right outcome under the existing rules is loopback 0, and that is what I get when the capture match also requires WasapiDeviceType to be Capture: it finds nothing, and the loopback query takes over.

The loopback lookup already carries that extra condition, so the two halves become the same operation with different arguments. I put it in one private method, FindDefaultWasapiDevice, which takes the data flow and the matching endpoint type. It returns null when the query reports anything but 0 and also when no entry matches, so the caller needs a single null check before trying loopback. The index starts at -1 for each query instead of being carried over from the capture one.

For the driver type I considered adding a parameter to DefaultInputSoundDevice. That would break the main form's call or need an overload, and it would still let a caller pass a type that does not match the list. Writing UserSettingsVars.TypeAudio from inside InitSoundSystem would be worse, since trying out a type would then change a user setting. Remembering the type next to the list is the smallest thing that cannot drift.

To keep them from drifting, both are written in one place, SetDevices. InitSoundSystem calls it at the start with an empty list and the new type, and again when the devices have been read. A failed start therefore still leaves an empty list, as it does now, and the recorded type is the one that was attempted.

The third weakness is how the list is filled. The entries go straight into the public SoundDevices while the driver is being queried, so an exception halfway leaves part of the devices there. A default picked from such a list looks valid, but the real default may simply not have been reached. I gather the entries in a local list instead and hand that to SetDevices after the last one. The two fill helpers take the list as an argument, and the ASIO loop adds to the same local.

That does alter what is left after an exception: an empty SoundDevices in place of a partial one. The exception itself still passes through InitSoundSystem untouched. I prefer the empty list because a caller can recognise it with a plain check for any entries, whereas a partial list gives no sign that anything is missing.

I leave the fallback alone. First still throws on an empty list, and returning null there would push a new case onto callers that this problem does not call for. I only extend its comment to say that a failed InitSoundSystem leads to that same state. A type outside the three known cases still goes to the DirectSound branch, is recorded as given and, not being WASAPI, skips the core audio queries.

When the setting and the argument agree and the default devices are in the list, the result does not move. A WASAPI default capture index of 0 finds capture entry 0 both ways, even with a loopback entry 0 behind it. Entry order, descriptions and indexes are untouched too, which matters because the main form compares descriptions with the saved SoundDeviceInput.

Tests should pin the mismatch in both directions: setting DirectSound with a WASAPI list and default capture 1, and setting WASAPI with an ASIO list. A further one should make default capture index 1 exist only as a loopback entry and expect the default loopback device. Another should let a description call throw on the second device and expect SoundDevices to be empty afterwards. The existing checks on the listed descriptions should need no adjustment.

@@ -2,9 +2,9 @@
  * Builds a static list of recording sources for the chosen driver type and picks a default from
  * it. InitSoundSystem sets the driver type, starts the recording system, then fills SoundDevices
  * with one entry per ASIO device channel, with WASAPI capture endpoints followed by loopback
- * endpoints, or with DirectSound input devices. DefaultInputSoundDevice only reads that list, so
- * InitSoundSystem must run first. It checks the driver type in the global user settings, not the
- * value passed at init.
+ * endpoints, or with DirectSound input devices. The filled list is set in one go, together with
+ * the driver type it was built for. DefaultInputSoundDevice reads that pair and not the driver
+ * type in the global user settings, so InitSoundSystem must run first.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +19,22 @@
     {
 
         /// <summary>
-        /// Null until the first InitSoundSystem call, which replaces it with a fresh list each
-        /// time.
+        /// Null until the first InitSoundSystem call. Each call first replaces it with an empty
+        /// list, then with the full one once every device has been read.
         /// </summary>
         public static List<SoundDevice> SoundDevices { get; private set; }
 
+        /// <summary>
+        /// Driver type that SoundDevices was built for. It can differ from the type in the user
+        /// settings, because InitSoundSystem accepts any type. Only SetDevices writes it.
+        /// </summary>
+        private static TypeAudioDevice _listedTypeAudio;
+
         public static bool InitSoundSystem(AudioSoundRecorderApiObj audioSoundRecorder, TypeAudioDevice typeAudio)
         {
-            // Resetting here keeps entries from piling up when the sound system is set up again.
-            SoundDevices = new List<SoundDevice>();
+            // Resetting here keeps the entries of an earlier call from staying behind when the
+            // recording system does not start.
+            SetDevices(typeAudio, new List<SoundDevice>());
 
             // A value outside these three cases sets no driver type and falls through to the
             // DirectSound branch below.
@@ -50,6 +57,10 @@
             // An empty driver list still counts as success, leaving SoundDevices empty. Any other
             // error returns false before the list is filled.
             if (err != enumErrorCodes.ERR_NOERROR) if (err != enumErrorCodes.DriverListIsEmpty) return false;
+
+            // Gathered on the side, so that SoundDevices never holds only part of the devices. An
+            // exception while reading them leaves the empty list set above.
+            var devices = new List<SoundDevice>();
 
             if (typeAudio == TypeAudioDevice.ASIO)
             {
@@ -68,23 +79,26 @@
                             IndexDevice = idx,
                             AsioIndexChannel = jdx
                         };
-                        SoundDevices.Add(device);
+                        devices.Add(device);
                     }
                 }
             }
             else if (typeAudio == TypeAudioDevice.WASAPI)
             {
                 // WASAPI
-                FillDevicesWithWasapiDevices(audioSoundRecorder, enumWasapiDeviceTypes.Capture);
+                FillDevicesWithWasapiDevices(audioSoundRecorder, enumWasapiDeviceTypes.Capture, devices);
                 // Capture and loopback indexes both start at 0, so only WasapiDeviceType tells
                 // apart two entries with the same IndexDevice.
-                FillDevicesWithWasapiDevices(audioSoundRecorder, enumWasapiDeviceTypes.Loopback);
+                FillDevicesWithWasapiDevices(audioSoundRecorder, enumWasapiDeviceTypes.Loopback, devices);
             }
             else
             {
                 // Direct Sound
-                FillDevicesWithDirectSoundDevices(audioSoundRecorder);
-            }
+                FillDevicesWithDirectSoundDevices(audioSoundRecorder, devices);
+            }
+
+            // Every device has been read, so the full list can take the place of the empty one.
+            SetDevices(typeAudio, devices);
 
             audioSoundRecorder.DisplayVUMeter.Create(IntPtr.Zero);
 
@@ -94,37 +108,58 @@
         public static SoundDevice DefaultInputSoundDevice(AudioSoundRecorderApiObj audioSoundRecorder)
         {
             SoundDevice soundDevice = null;
-            if (UserSettingsVars.TypeAudio == TypeAudioDevice.WASAPI)
-            {
-                int defaultIndex = -1;
-                // get the index of the default capture device
-                if (audioSoundRecorder.CoreAudioDevices.DefaultGet(enumCoreAudioDataFlows.Capture, enumCoreAudioRoles.Multimedia, ref defaultIndex) == 0)
-                {
-                    // This matches on index alone. When a capture and a loopback entry share that
-                    // index, the capture entry wins because capture endpoints are added first.
-                    soundDevice = SoundDevices.FirstOrDefault(a => a.IndexDevice == defaultIndex);
-                }
+            // The type of the list decides, not the user setting. The core audio indexes mean
+            // nothing for a list that was built for another driver type.
+            if (_listedTypeAudio == TypeAudioDevice.WASAPI)
+            {
+                soundDevice = FindDefaultWasapiDevice(audioSoundRecorder, enumCoreAudioDataFlows.Capture, enumWasapiDeviceTypes.Capture);
 
                 // if there is no default capture device choose the default loopback device
-                if (soundDevice == null && audioSoundRecorder.CoreAudioDevices.DefaultGet(enumCoreAudioDataFlows.Loopback, enumCoreAudioRoles.Multimedia, ref defaultIndex) == 0)
-                {
-                    // Reuses defaultIndex, now set by the loopback query, and restricts the match
-                    // to loopback entries.
-                    soundDevice = SoundDevices.FirstOrDefault(a => a.IndexDevice == defaultIndex && a.WasapiDeviceType == enumWasapiDeviceTypes.Loopback);
+                if (soundDevice == null)
+                {
+                    soundDevice = FindDefaultWasapiDevice(audioSoundRecorder, enumCoreAudioDataFlows.Loopback, enumWasapiDeviceTypes.Loopback);
                 }
             }
 
             if (soundDevice == null)
             {
                 // Falls back to the lowest index. OrderBy is stable, so the earliest listed entry
-                // wins a tie. First throws when the list is empty.
+                // wins a tie. First throws when the list is empty, which is also its state after
+                // a failed InitSoundSystem.
                 soundDevice = SoundDevices.OrderBy(a => a.IndexDevice).First();
             }
 
             return soundDevice;
         }
 
-        private static void FillDevicesWithWasapiDevices(AudioSoundRecorderApiObj audioSoundRecorder, enumWasapiDeviceTypes type)
+        /// <summary>
+        /// Returns the listed entry for the current default endpoint of the given data flow, or
+        /// null when there is no default or the list has no entry for it.
+        /// </summary>
+        private static SoundDevice FindDefaultWasapiDevice(AudioSoundRecorderApiObj audioSoundRecorder, enumCoreAudioDataFlows dataFlow, enumWasapiDeviceTypes deviceType)
+        {
+            int defaultIndex = -1;
+            if (audioSoundRecorder.CoreAudioDevices.DefaultGet(dataFlow, enumCoreAudioRoles.Multimedia, ref defaultIndex) != 0)
+            {
+                return null;
+            }
+
+            // The index alone is not enough. The default may be newer than the list, and an entry
+            // of the other endpoint type can carry the same index.
+            return SoundDevices.FirstOrDefault(a => a.IndexDevice == defaultIndex && a.WasapiDeviceType == deviceType);
+        }
+
+        /// <summary>
+        /// Sets the list and its driver type together, so that the default is never looked up with
+        /// the type of another list.
+        /// </summary>
+        private static void SetDevices(TypeAudioDevice typeAudio, List<SoundDevice> devices)
+        {
+            SoundDevices = devices;
+            _listedTypeAudio = typeAudio;
+        }
+
+        private static void FillDevicesWithWasapiDevices(AudioSoundRecorderApiObj audioSoundRecorder, enumWasapiDeviceTypes type, List<SoundDevice> devices)
         {
             int deviceCount = 0;
             // The count comes back through the ref argument and stays 0 if the call does not set
@@ -148,11 +183,11 @@
                     IndexDevice = i,
                     WasapiDeviceType = type
                 };
-                SoundDevices.Add(device);
-            }
-        }
-
-        private static void FillDevicesWithDirectSoundDevices(AudioSoundRecorderApiObj audioSoundRecorder)
+                devices.Add(device);
+            }
+        }
+
+        private static void FillDevicesWithDirectSoundDevices(AudioSoundRecorderApiObj audioSoundRecorder, List<SoundDevice> devices)
         {
             // The count is a short, so the loop index is cast back to short for each lookup.
             short deviceCount = audioSoundRecorder.GetInputDevicesCount();
@@ -164,7 +199,7 @@
                     Description = desc,
                     IndexDevice = i
                 };
-                SoundDevices.Add(device);
+                devices.Add(device);
             }
         }
     }
